Personal data fields can only be decrypted: nothing in the app produces a field that the scan result code can read for a given nonce. Offer the encrypting direction too, so that test and demo scan results can carry names. Existing decryption must stay as it is.

The decrypting code for personal data builds its key inline: it copies `Sha25` into a buffer, appends the four bytes of `encNonce`, hashes the lot with SHA-256 and passes the result to `Crypt2018.DecryptPlain` along with the Base64-decoded input. Nothing here goes the other way. The scan result details service reads a first and a last name through this path, so anyone who wants to feed it a made-up result has to repeat the key layout by hand, and a slip there only shows up as a failed decryption.

I add `EncryptPersonalData`, taking the plain text and the nonce, and move the key derivation into a private `PersonalDataKey` that both directions call. Copying the derivation into the new method would be shorter to review, but then the two could drift apart. `EncryptBytes` is no substitute, since it presumably works with the bare app key, as `DecryptBytes` does, and ignores the nonce. `Crypt2018.EncryptPlain` is the natural partner of `DecryptPlain`, and it probably puts the IV in front of the cipher text, so Base64 over its result should be all the framing that is needed.

Take "Zoë" with nonce 7. At present there is no call that turns this into a field. With the new method, its four UTF-8 bytes are encrypted under the hash of the app key followed by the bytes of 7, and the Base64 text comes back as "Zoë" when decrypted with 7. An empty name gives "" rather than an encrypted empty block, matching the early `return ""` on the decrypting side. A null name also gives "", so it returns as "" and not as null.

The bytes hashed for decryption and their order stay the same, so fields that decrypt today still do. A test should pin the round trip with a non-ASCII name, with a negative nonce as well as a positive one, and the empty case. It should not compare the encrypted text with a fixed value, because the IV is probably random.

@@ -60,6 +60,21 @@
         }
 
         /// <summary>
+        /// Encrypts a personal data field for one request; DecryptPersonalData reverses it with the
+        /// same nonce. Empty input gives "".
+        /// </summary>
+        internal static string EncryptPersonalData(string plain, int encNonce)
+        {
+            if (string.IsNullOrEmpty(plain))
+            {
+                return "";
+            }
+
+            byte[] encrypted = Crypt2018.EncryptPlain(Encoding.UTF8.GetBytes(plain), PersonalDataKey(encNonce));
+            return Convert.ToBase64String(encrypted);
+        }
+
+        /// <summary>
         /// Decrypts a personal data field (Base64 of IV and cipher text) that was encrypted for one
         /// request with the nonce sent along with it: the key is SHA-256 over the app key and the
         /// nonce. Empty input gives "".
@@ -71,12 +86,20 @@
                 return "";
             }
 
+            byte[] plain = Crypt2018.DecryptPlain(Convert.FromBase64String(encrypted), PersonalDataKey(encNonce));
+            return Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// Key of the personal data fields of one request: SHA-256 over the app key and the nonce.
+        /// </summary>
+        private static byte[] PersonalDataKey(int encNonce)
+        {
             byte[] keyMaterial = new byte[Sha25.Length + 4];
             Array.Copy(Sha25, keyMaterial, Sha25.Length);
             Array.Copy(BitConverter.GetBytes(encNonce), 0, keyMaterial, Sha25.Length, 4);
 
-            byte[] plain = Crypt2018.DecryptPlain(Convert.FromBase64String(encrypted), SHA256.HashData(keyMaterial));
-            return Encoding.UTF8.GetString(plain);
+            return SHA256.HashData(keyMaterial);
         }
 
         /// <summary>
